Every chain the player builds is merged as soon as it reaches two pieces, because the threshold is fixed in the resolve system. Some game modes want longer chains before anything merges, and a chain that falls short should simply be cancelled. Its pieces should stay on the board unscored, and input should come back as it does for a lone origin. The minimum chain length should be settable when the system is created. The current behaviour of merging at two pieces stays the default, so existing setups are unaffected.

Today `mergeAndKeep` walks the `NextLink` chain from the link origin. It merges and destroys each piece other than the head as it goes and counts the pieces in `index`. Only at the end does it check `index > 1` to decide whether the origin merges into the head and a score is awarded. The threshold of two pieces is baked into that comparison, and nothing lets the game ask for more.

I can't just change the comparison to use a configurable minimum. The walk already calls `AddMergeWith(headEntity)` and sets `isDestroyed` on every intermediate piece before `index` is known. Suppose a chain O→X→H were judged too short at the end. X would already be flagged Destroyed and pointing at H, while O and H stayed untouched, which leaves a half-merged board. So the count has to come first. I'll pull the counting into a small static helper, `countChain`, that follows `nextLink.value` from the origin and returns the same number `index` ends with today: 1 for the origin plus one per followed link. Only when that count meets the minimum does the existing merge walk run, and it no longer needs to increment anything.

When the count is below the minimum, the method sets `isWaitingForUserInput` back to true and returns. That is exactly what the current `else` branch does for a lone origin, so the lone-origin case becomes one instance of the general "cancelled" path. No piece gets `MergeWith`, none is flagged Destroyed, the head is not marked `isMerged`, and no score is added. `Execute` still calls `cleanupLinks` afterwards. It removes `CurrentLinkScore`, clears `isLinkHead`/`isLinkOrigin`, and strips `Linked`, `NextLink` and `PreviousLink` from the board, so a cancelled chain leaves no link state behind. Because nothing was destroyed, the three groups, which exclude Destroyed, still catch every piece of the cancelled chain.

For the option I considered reading the minimum from `configService`, since the file already exposes that accessor. But I don't know what that service offers, and adding a setting there reaches beyond this system. A constructor parameter keeps the feature local. The only construction site is `new ResolveBoardCommandSystem(contexts)` in the command systems list. Giving the parameter a default value keeps that call compiling and behaving as before. I'll expose the default as a public constant `DefaultMinimumLinkCount = 2` so callers that want to express "default plus one" have a name to use.

The minimum has a lower bound that matters. With a minimum of 1, a lone origin would pass. The merge block would then call `originEntity.AddMergeWith(headEntity)` where origin and head are the same entity, so the entity would be asked to merge into itself and be destroyed. To rule that out I clamp the argument with `Mathf.Max(DefaultMinimumLinkCount, minimumLinkCount)`. `Mathf` comes from UnityEngine, which the file already imports. Anything at or below 2 therefore behaves exactly like today. I prefer clamping to throwing here, because a throw would need a new import, and a low value has an obvious safe meaning.

Walking through examples. Take a chain O→X→H with the default minimum. Today the loop visits X and H, `index` reaches 3, O and X merge into H, and the score is `GetScoreWithLinkCount(currentLinkScore, 3)`. With the new lines `countChain` returns 3, which is not below 2, and the merge walk and scoring run identically. Now take O→H with a minimum of 3. Today it would merge O into H and score with count 2. With the new lines `countChain` returns 2, which is below 3, so input is re-enabled, nothing merges, no score is added, and cleanup clears the links. A lone origin gives a count of 1 under any minimum, which still matches the old `else` branch.

The merge section keeps its order of operations: intermediate pieces first, then the origin, then `isMerged`, `ReplacePieceScore` and `AddScore` on the head. The comment saying only the no-merge branch turns input back on becomes "only a cancelled chain", because that branch is now the early return. The O→X→H example comment stays with the merge code. The lone-origin example moves to the early return, with a second example showing a minimum of 3 cancelling O→H.

The header comment says the system merges every chained piece into the link head. That is no longer unconditional, so I'll add that chains shorter than the configured minimum are cancelled without merging or scoring. The rest of that comment stays accurate: `mergeAndKeep` still runs before `cleanupLinks` and still depends on the `NextLink` chain that cleanup removes. The groups still exclude Destroyed.

Reading the chain twice costs one extra pointer walk over a handful of pieces per resolve, which is negligible next to the entity changes that follow. The helper is static and only reads components, so it can't disturb the state the merge walk relies on.

A test should build a chain O→H with a minimum of 3 and check that both entities lack `MergeWith` and `Destroyed`. It should also check that the score is unchanged, that `isWaitingForUserInput` is true, and that no `NextLink`, `PreviousLink` or `Linked` remains. A second case, O→X→H with the default constructor, should show the same merge and score as today. A third should construct with a minimum of 0 or 1 and confirm that a lone origin is still left alone.

@@ -1,7 +1,9 @@
 /*
  * Resolves the player's link chain when a ResolveBoard command arrives. While a round is running,
  * it disables input, merges every chained piece into the link head, scores the merge, and then
- * strips all link state from the board. mergeAndKeep must run before cleanupLinks, because it
+ * strips all link state from the board. A chain shorter than the minimum link count given at
+ * construction is cancelled instead: nothing merges, nothing is scored, input is re-enabled, and
+ * its link state is still stripped. mergeAndKeep must run before cleanupLinks, because it
  * walks the NextLink chain that cleanupLinks removes. The three groups exclude Destroyed entities,
  * so pieces merged away in this pass keep their link components.
  */
@@ -17,12 +19,19 @@
 
     private readonly Contexts _contexts;
 
+    // Fewest pieces (origin included) a chain needs before it merges.
+    public const int DefaultMinimumLinkCount = 2;
+    private readonly int _minimumLinkCount;
+
     readonly List<GameEntity> _groupBuffer = new List<GameEntity>();
     readonly HashSet<GameEntity> _visited = new HashSet<GameEntity>();
 
-    public ResolveBoardCommandSystem(Contexts contexts) : base(contexts.command)
+    public ResolveBoardCommandSystem(Contexts contexts, int minimumLinkCount = DefaultMinimumLinkCount) : base(contexts.command)
     {
         _contexts = contexts;
+        // A merge needs the origin plus at least one more piece, otherwise the origin would merge
+        // into itself, so anything lower than the default is raised to it.
+        _minimumLinkCount = Mathf.Max(DefaultMinimumLinkCount, minimumLinkCount);
 
         _linked = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.Linked).NoneOf(GameMatcher.Destroyed));
         _nextLinks = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.NextLink).NoneOf(GameMatcher.Destroyed));
@@ -72,10 +81,20 @@
         var originEntity = _contexts.game.linkOriginEntity;
         var headEntity = _contexts.game.linkHeadEntity;
 
+        // index counts the pieces in the chain, starting at 1 for the origin and increasing once
+        // for each followed link. It is counted before anything merges, so a chain that turns
+        // out too short leaves every piece untouched.
+        int index = countChain(originEntity);
+
+        // Example: with the default minimum of 2, a lone origin leaves index 1, so nothing merges
+        // and input is re-enabled. With a minimum of 3, O→H (index 2) is cancelled the same way.
+        if (index < _minimumLinkCount)
+        {
+            _contexts.gameState.isWaitingForUserInput = true;
+            return;
+        }
+
         var nextLinkEntity = originEntity.hasNextLink ? originEntity.nextLink.value : null;
-        // index counts the pieces in the chain, starting at 1 for the origin and increasing once
-        // for each followed link.
-        int index = 1;
 
         while (nextLinkEntity != null)
         {
@@ -88,27 +107,31 @@
                 nextLinkEntity.AddMergeWith(headEntity);
                 nextLinkEntity.isDestroyed = true;
             }
-            nextLinkEntity = upcomingEntity;       
-            index++;
+            nextLinkEntity = upcomingEntity;
         }
 
         // Example: origin O→X→H gives index 3, so O and X merge into H, and H's score becomes
-        // GetScoreWithLinkCount(currentLinkScore, 3). A lone origin leaves index 1, so nothing
-        // merges and input is re-enabled.
-        if (index > 1)
+        // GetScoreWithLinkCount(currentLinkScore, 3).
+        originEntity.AddMergeWith(headEntity);
+        originEntity.isDestroyed = true;
+        headEntity.isMerged = true;
+        var newPieceScore = themeService.GetScoreWithLinkCount(_contexts.gameState.currentLinkScore.value, index);
+        headEntity.ReplacePieceScore(newPieceScore);
+        // After a merge, input stays disabled here; only a cancelled chain turns it back on.
+        _contexts.gameState.AddScore(newPieceScore);
+    }
+
+    // Counts the pieces from the origin along NextLink, origin included, without changing any of them.
+    static int countChain(GameEntity originEntity)
+    {
+        int count = 1;
+        var entity = originEntity.hasNextLink ? originEntity.nextLink.value : null;
+        while (entity != null)
         {
-            originEntity.AddMergeWith(headEntity);
-            originEntity.isDestroyed = true;
-            headEntity.isMerged = true;
-            var newPieceScore = themeService.GetScoreWithLinkCount(_contexts.gameState.currentLinkScore.value, index);
-            headEntity.ReplacePieceScore(newPieceScore);
-            // After a merge, input stays disabled here; only the no-merge branch turns it back on.
-            _contexts.gameState.AddScore(newPieceScore);
+            count++;
+            entity = entity.hasNextLink ? entity.nextLink.value : null;
         }
-        else
-        {
-            _contexts.gameState.isWaitingForUserInput = true;
-        }
+        return count;
     }
 
     void cleanupLinks()
